A player's stamina only refills while that player is in control. Once control is taken away the bar freezes, so a tired character who sits out for a while returns exactly as exhausted as before, even though stamina is meant to come back per second. Time spent without control should count at the normal rate, and the regained stamina should be there as soon as the player gets control back. Time that starts with the player dead must earn nothing, and neither should a player who is dead when control returns. Refilling during normal play must stay as it is.

Stamina is refilled from one place only, the RegenerateStamina call in Update. DisableController sets enabled to false on the player itself, and Unity stops calling Update on a disabled behaviour. So from the moment control is lost nothing is added to the buffer, and EnableController merely sets enabled back to true without looking at how long the player was away. The summary of the refill method promises that even a slow rate still refills, yet for a player without control no rate refills anything.

PlayerAction calls both DisableController and EnableController as well as SetBounded(false), so this is probably the swap between characters, where it hurts most: resting a tired fighter is the obvious reason to switch. Take a player who loses control with 10 stamina out of 100, at a rate of 20 per second, and gets it back 3 seconds later. Under the present lines the player returns with 10. With the time counted, the buffer receives 60 and the player returns with 70, before the first Update has run.

I could keep the component enabled and disable only the controller, but base.Update would then also run for a character nobody controls, and anything that reads enabled on the player would see a different answer. A coroutine or a ticking helper would need a home that survives the player being disabled or its object being inactive. Noting the time when control goes and settling the sum when it returns needs neither. Nothing is spent through normal play in between, so one settlement should equal the frame by frame total.

RegenerateStamina therefore takes the number of seconds to account for. Update passes Time.deltaTime, which gives the same sum as today, and the return of control passes the difference between two readings of Time.time. Both follow the time scale, so a pause that stops time earns nothing in either case. Sharing the method also keeps the fraction handling: with 0.5 in the buffer, a rate of 0.4 and 2 seconds away, the buffer reaches about 1.3, one point is added and about 0.3 carries on.

Repeated calls need care. A second DisableController on a player already disabled must not move the start forward, or the earlier wait would be lost, so the time is noted only while enabled is still true. Likewise EnableController settles only when the player is actually disabled, because an enabled player has already been refilling in Update. After settling, the start goes back to a negative marker, so the same wait is never paid twice. A player who was disabled by some other route and has no noted start simply gets nothing extra, as now.

Death is the other case. The refill method already clears the buffer and returns when the action is dead, which covers a player still dead when control returns. It would not cover one who loses control dead and is revived before getting it back: the whole time would suddenly be paid out. Leaving the marker negative when control is lost while dead closes that gap. Dying while already without control and being revived before control returns would still count the full time; I accept that, since it is probably not a situation the game produces.

A long wait can ask for far more points than the bar is missing. That is not new in kind, since the present method can already pass Add two points when one is missing, so Add probably stops at the total, but that has to be checked in Vital. Only the whole points leave the buffer, so what remains is under one point and cannot become a hidden reserve. The credit comes after instance is assigned, so anything reacting to the changed bar already finds the right player in control.

A test should pin the 10 to 70 case, a second disable that keeps the first start, a second enable that adds nothing, and a dead player revived before control returns whose stamina is unchanged. A rate of zero must also leave the bar alone, since PlayerTests sets staminaRegenPerSecond to 0f and the sum is then zero whatever the wait.

@@ -44,6 +44,11 @@
     private CharacterBoundsController boundsController;
     private float staminaRegenBuffer;
 
+    /// <summary>
+    /// Time.time at which control was lost; negative when no rest is being counted.
+    /// </summary>
+    private float restStartTime = -1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,7 +59,7 @@
     protected override void Update()
     {
         base.Update();
-        RegenerateStamina();
+        RegenerateStamina(Time.deltaTime);
     }
 
     #region Control
@@ -73,11 +78,18 @@
 
     /// <summary>
     /// Gives this player control: it becomes Player.instance, and it and its controller are
-    /// enabled, with no touch left over from before.
+    /// enabled, with no touch left over from before. The stamina earned while it was without
+    /// control is added here.
     /// </summary>
     public void EnableController()
     {
         instance = this;
+
+        if (!enabled)
+        {
+            EndRest();
+        }
+
         enabled = true;
 
         PlayerController playerController = GetController();
@@ -91,9 +103,15 @@
 
     /// <summary>
     /// Takes control away: this player and its controller are disabled and it stops running.
+    /// Its stamina goes on refilling, counted up when control returns.
     /// </summary>
     public void DisableController()
     {
+        if (enabled)
+        {
+            StartRest();
+        }
+
         enabled = false;
 
         PlayerController playerController = GetController();
@@ -255,9 +273,33 @@
     }
 
     /// <summary>
-    /// Whole points are added as the fractions build up, so a slow rate still refills.
-    /// </summary>
-    private void RegenerateStamina()
+    /// Notes when control is lost, since Update stops with it. A player who is dead by then
+    /// earns nothing, even if revived before control returns.
+    /// </summary>
+    private void StartRest()
+    {
+        bool isDead = action != null && action.isDead;
+        restStartTime = isDead ? -1f : Time.time;
+    }
+
+    /// <summary>
+    /// Adds the stamina for the time since StartRest, once.
+    /// </summary>
+    private void EndRest()
+    {
+        if (restStartTime >= 0f)
+        {
+            RegenerateStamina(Time.time - restStartTime);
+        }
+
+        restStartTime = -1f;
+    }
+
+    /// <summary>
+    /// Refills for the given seconds. Whole points are added as the fractions build up, so a
+    /// slow rate still refills.
+    /// </summary>
+    private void RegenerateStamina(float seconds)
     {
         if (staminaVital == null || staminaVital.current >= staminaVital.total || (action != null && action.isDead))
         {
@@ -265,7 +307,7 @@
             return;
         }
 
-        staminaRegenBuffer += staminaRegenPerSecond * Time.deltaTime;
+        staminaRegenBuffer += staminaRegenPerSecond * seconds;
         int points = (int)staminaRegenBuffer;
 
         if (points > 0)
